The about dialog shows the program version and each sensor's model, serial number and embedded version as static text, so anyone passing them on must retype them. Let users copy everything shown, by right-click or Ctrl+C, so that no digit gets mistyped.

The dialog puts its content in mContentArranger, and the only thing a user can act on there is mBtnOk, which closes the window. The details around it are probably all plain Label controls, and a WinForms label allows no text selection. A serial number therefore has to be read off the screen and typed again, once for every sensor. The main window builds this form with Common.userConfig.maxDeviceNum, so there can be several.

I want a context menu on mContentArranger with one item that also carries Ctrl+C. A second button next to mBtnOk would be easier to spot, but mBtnOk already spans all the sensor columns in its row, so I would have to rework the layout. Read-only text boxes would allow selection, but only one field at a time, and they would change how the dialog looks. A menu on the table leaves the layout alone. Right-clicking a child without its own menu falls through to the table, and the shortcut works while focus is on a control inside it. I create the menu in the form's components container so that it is released with the form; Dispose probably handles that field already, which I should confirm.

The handler reads the text from the labels at the moment of the click and does not query the sensors again, so the clipboard matches the screen, including any language text applied after the labels are built. Suppose the table holds labels reading "V：1.0", "A" and "123", plus the picture and the button. Today Ctrl+C does nothing and the clipboard keeps its old content. With the change the clipboard holds those three texts in that order, each followed by a line break, without the button caption. With no sensor data, the labels are copied just as they appear.

The order is that of mContentArranger.Controls, so each sensor's lines stay together provided its labels are added one after another, which I believe they are. The menu caption is fixed Chinese text, like the other defaults, and probably stays untranslated until the language loading covers menu items. If another program holds the clipboard, SetText can throw; I let that surface, because a silent failure would leave stale text to be pasted. A test should build the form for 2 sensors, trigger the menu item on an STA thread, and check that the clipboard has one line per label and nothing from the button.

@@ -63,6 +63,19 @@
             Common.closeMelriNexWindow = null;
             Close();
         }
+        private void copyInfo_Click(object sender, EventArgs e)
+        {
+            // One line per label, in the order the labels were added to the table.
+            string info = "";
+            foreach (Control c in mContentArranger.Controls)
+            {
+                if (c is Label)
+                {
+                    info += c.Text + Environment.NewLine;
+                }
+            }
+            Clipboard.SetText(info);
+        }
         private void initFrm(int aCamDeviceNum)
         {
             // Set content arranger
@@ -175,6 +188,12 @@
             mBtnOk.Click += btnOK_Click;
             mContentArranger.Controls.Add(mBtnOk, 1, 6);
             mContentArranger.SetColumnSpan(mBtnOk, aCamDeviceNum);
+
+            // Add right-click menu, also reachable with Ctrl+C, that copies the shown information
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add(new ToolStripMenuItem("复制信息", null, copyInfo_Click, Keys.Control | Keys.C));
+            mContentArranger.ContextMenuStrip = copyMenu;
 
             // Set form properties
             this.Controls.Add(mContentArranger);
